Each start of the app gets a log file name with the package name and a timestamp down to the second, so a new file appears for nearly every start and none is ever removed. On a device that runs for months, these files pile up in shared storage without limit. An app should be able to tell Init how many of these timestamped logs to keep, with the oldest removed once logging starts. Files of other apps, client-named logs and the log being written must never be touched. Without a limit, everything is kept as today.

InternalLogFileNameSuffixGet joins the package name, two underscores and the local time formatted as yyyy_MM_dd__HH_mm_ss. Two starts only share a name if they fall in the same second, so in practice each start that uses this name gets its own file. RecordAppend creates the folder if needed and calls File.AppendAllText, and nothing after that call looks at what earlier starts left behind. The gap follows directly from the naming: unique names are good for telling sessions apart, but they need some form of retention.

The limit belongs in Init, because that is where the platform object is created and handed to CSafeLog. The application service and the referrer receiver both call Init(false), and those calls have to keep compiling and keep every file. I therefore leave the one-argument form in place and let it forward a limit of 0, which means no limit. A second form takes the number. I set the number in a private field after construction instead of adding a constructor, so the implicit public constructor of the class stays available to anybody who uses it.

The obvious moment to clean up is Init itself, but I don't want that. At that point nothing is known about storage permission or about the runtime mode, and Init would start doing disk work that it doesn't do now. The branch of RecordAppend that writes the file is already behind the permission check, and the folder certainly exists there. Doing the cleanup after the append also means that the record is on disk before any deletion is attempted. One pass per instance is enough, since the pile grows by starts and not by records, so a flag keeps later appends as cheap as they are now.

Choosing which files may go is the part that needs the most care, because the folder is on shared storage and may hold logs of other apps. A wildcard on the package name and the extension is too loose: for com.example.app it also matches com.example.app__notes.log, or a log of a package whose name merely continues with two underscores. So I take what stands between the prefix and the extension and require it to parse with the very format that the suffix is written with. Both the prefix and the format then have one definition each, shared by the writer and the cleanup, so they can't drift apart.

For the age of a file I considered sorting by name, as the stamp has a fixed width. However, ToString with that format uses the current culture, and a culture with another calendar writes another year number. After a change of device language, fresh logs could sort as the oldest. The last write time doesn't depend on that, so I order by it, newest first. The same culture issue can make a few old names fail to parse, for instance a day that doesn't exist in the other calendar. Such a file is simply kept, which is the safe direction.

Take a limit of 3 and a folder with com.example.app__2024_05_01__08_00_00.log and three more from the 2nd, 3rd and 4th of May at the same hour. The app starts on the 5th and appends its first record. Under the present lines the folder then holds five files, and six after the next start. Under the new lines the fresh file and those of the 4th and 3rd remain, and the ones of the 1st and 2nd are deleted.

The file being written is counted like any other, and because it has just been appended to, it normally comes first. I still exclude it explicitly after skipping the newest ones. If the clock was once set ahead, older files may carry later write times and push the current one past the limit. In that case one file more than the limit remains, which is far better than deleting the log in use. If the client chose its own name, such as com.example.app__notes.log in the same folder, it fails the stamp check, so it is neither counted nor deleted.

Deletion can fail, for example when a file left by an earlier installation no longer belongs to the app. Cleanup is a courtesy and mustn't turn a successful log call into an exception, so I swallow IOException and UnauthorizedAccessException per file and go on with the next. One stubborn file then doesn't protect the others. A failure to list the folder is not caught; right after a successful append there it should be very rare, and since the flag is set first, it could surface only once per instance.

A negative limit has no sensible meaning, so I treat everything below 1 as no limit, and the comment on Init says so. The new form is the only thing a caller would notice. The header comment also has to mention the deletion, since it describes what the class does with its files, and the parsing and the ordering need System.Globalization and System.Linq.

A test should pin down the five-file case above, including that a second append through the same instance deletes nothing further. It should also check that a limit of 0 leaves all files alone, that com.example.app__notes.log and a log with another package name survive a limit of 1, and that the current file survives when every other file has a later write time. The names produced by InternalLogFileNameSuffixGet must stay exactly as they are, because files from earlier starts have to be recognised.

@@ -5,10 +5,13 @@
  * run before anything is logged. Appends happen only in the OnPlatform runtime mode, and only when
  * storage permission is granted. The permission is checked once and the result is kept in a static
  * field. Showing exceptions, logging exception messages and verbose logging do nothing on this
- * platform.
+ * platform. Init can also be given a limit on the number of timestamped log files; the oldest ones
+ * beyond it are deleted after the first append.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using AIPortableService2;
 using GalroRio;
@@ -37,14 +40,28 @@
 
         private const string LOG_FILE_PATH = @"Log";
         private const string LOG_FILE_EXTENSION = @".log";
+        private const string LOG_FILE_DATE_FORMAT = "yyyy_MM_dd__HH_mm_ss";
 
         public static void Init(bool iAutoFlush)
         {
+            Init(iAutoFlush, 0);
+        }
+
+        /// <summary>
+        /// Keeps at most iLogFileCountMax timestamped logs of this package, the current one
+        /// included. A value below 1 means no limit.
+        /// </summary>
+        public static void Init(bool iAutoFlush, int iLogFileCountMax)
+        {
             var clsPlatformLogic = new CAndroidSafeLog();
+            clsPlatformLogic.mintLogFileCountMax = iLogFileCountMax;
             CSafeLog.Init(iAutoFlush, clsPlatformLogic);
         }
 
         #endregion
+
+        private int mintLogFileCountMax = 0;
+        private bool mblnIsOldLogFilesChecked = false;
 
         void IPlatformSpecificSafeLogLogic.ExceptionShow(Exception iException)
         {
@@ -140,7 +157,51 @@
 
                         // Записываем данные в файл сообщений.
                         File.AppendAllText(iPath, iData);
+
+                        // One pass per instance is enough: a new file appears per start, not per record.
+                        if (mintLogFileCountMax > 0 && !mblnIsOldLogFilesChecked)
+                        {
+                            mblnIsOldLogFilesChecked = true;
+                            OldLogFilesDelete(strDirectoryName, iPath);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently written logs beyond the limit. Only names made of this
+        /// package's prefix and a valid timestamp count; iCurrentPath is never deleted.
+        /// </summary>
+        private void OldLogFilesDelete(string iDirectoryName, string iCurrentPath)
+        {
+            string strPrefix = InternalLogFileNamePrefixGet();
+            string strCurrentName = Path.GetFileName(iCurrentPath);
+
+            var arrOldFiles = Directory.GetFiles(iDirectoryName, strPrefix + "*" + LOG_FILE_EXTENSION)
+                .Where(strFile =>
+                {
+                    System.DateTime dtmStart;
+                    string strStart = Path.GetFileNameWithoutExtension(strFile).Substring(strPrefix.Length);
+                    return System.DateTime.TryParseExact(strStart, LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmStart);
+                })
+                .OrderByDescending(strFile => File.GetLastWriteTimeUtc(strFile))
+                .Skip(mintLogFileCountMax)
+                .Where(strFile => Path.GetFileName(strFile) != strCurrentName)
+                .ToArray();
+
+            foreach (string strFile in arrOldFiles)
+            {
+                // A file that cannot be deleted must not make the log call fail.
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -156,7 +217,12 @@
         private static string InternalLogFileNameSuffixGet()
         {
             // Получаем имя проекта и дату команды запуска отладчика
-            return Android.App.Application.Context.ApplicationInfo.PackageName + "__" + System.DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss");
+            return InternalLogFileNamePrefixGet() + System.DateTime.Now.ToString(LOG_FILE_DATE_FORMAT);
+        }
+
+        private static string InternalLogFileNamePrefixGet()
+        {
+            return Android.App.Application.Context.ApplicationInfo.PackageName + "__";
         }
 
         bool IPlatformSpecificSafeLogLogic.VerboseLogRequiredGet(string iContext, string iLogFilePath)
